When the bundle list is reloaded, for instance after a save, the user loses their place. The screen goes back to the full list even though the search text is still entered, and the selected bundle is not carried over to the freshly loaded data. With many bundles, people have to search and select again after every reload. We want a reload to keep the search that was last run in effect and keep the same bundle selected, including one that has only just been created. A search text that was typed but never run should not start filtering.

The end of the reload assigns `CheckBundles = _allCheckBundles`, and the comment above it says outright that the full master list appears even if search text is still entered. So the text box and the list disagree after a reload: the text claims a filter that is no longer applied. The rebuild also replaces every `MonCheckBundle` with a new object, because the master list is cleared and refilled, and nothing there touches the selection. At best `SelectedCheckBundle` still points at an object that is no longer in the list; at worst the view has cleared it when the empty collection was bound.

A stale selection is more than a cosmetic problem. Anything the user does to that old object would go to an instance the master list no longer holds, so a later save over the master list would probably miss it. Saving most likely runs through this same reload, which makes it the common case, so I want the fix in the reload itself and not in the save path.

The filter first. `SearchBundles` keeps its words only in a local variable, so once it returns nobody knows which search is in effect. I could have the reload read `SearchText` again, but that text may have been changed since the search was run, and a reload would then apply a search the user never started. Keeping the words of the last executed search in `_activeSearchWords` avoids that: null means the view shows the master list, and anything else means it is narrowed by those words.

With that state in place, one method can decide what the view shows. `ApplyActiveSearch` either puts the master instance back or builds the sorted, filtered copy exactly as `SearchBundles` does today. `SearchBundles` then records the words and calls it, and the reload calls it in place of its plain assignment. `ClearSearch` resets the words to null and still assigns the master list. Its assignment of an empty `SearchText` may re-enter it through the property setter, but resetting the words twice is harmless.

For the selection I take the reference just before the collections are reset. Reading it any later is unsafe, because binding an empty collection can make the view write null back. Reading it at the start of the load would miss a different selection made while the requests run. Since this point lies after the last error check, a load that gives up before reaching it leaves both the list and the selection alone. Once the list is rebuilt, I look up the new object with the same `I3D` and select it; if it no longer exists on the server, the lookup gives null, which is better than keeping an orphan.

A bundle that has just been created needs separate handling. It presumably carries `I3D` 0 until the server assigns an id, the same convention the assignment copy uses, so matching by id cannot find it after a save. I therefore also remember the ids that were in the master list before it was cleared, and for an unsaved selection I look for a bundle with the same name whose id was not known before. Two new bundles with the same name cannot be told apart this way, and the first in name order wins; I accept that, as the alternative is a server answer that reports the new ids.

Take bundles 4 "Disk Linux", 7 "Disk Windows" and 9 "Mail", with a search for "Disk" and bundle 7 selected. Under the present lines a reload shows all three, and the selection is at best the old object for 7. Under the new lines the view holds 4 and 7, assuming `ContainsAllWords` does what its name says, and `SelectedCheckBundle` is the new object with id 7. If instead a new bundle "Backup" with id 0 is selected next to bundle 7, the remembered ids are 0 and 7; when the server returns 7 and 12 "Backup", 12 is selected.

I look the selection up in the master list, not in the filtered view. If a bundle was renamed so that it no longer matches the search, it drops out of the view after the reload but stays the selected one, unless the view itself refuses a selection outside its items; that has to be checked in the running screen. A new bundle that does not match an active search likewise stays hidden after the reload, where today the reload would reveal it. Clearing the search brings it back.

The restore runs only when something was selected beforehand, so a first load assigns no selection, just as today. With no search in effect the view is still the master instance itself, so bundles added later keep appearing. The shell obtains this view model from the container and the view's code-behind executes `EditBundleAssignmentCommand`; neither depends on anything that changes here.

Tests should pin down that a reload after an executed search keeps the filtered list, that text entered but not run does not filter, and that `ClearSearch` followed by a reload shows everything. For the selection, they should cover an existing id, a renamed bundle, a new bundle that receives its id from the server, and a bundle that has disappeared, which must end in a null selection.

@@ -73,7 +73,7 @@
         private readonly ICustomerService _customerService;
         /// <summary>
         /// The bound list; it is either the same instance as _allCheckBundles or a filtered copy
-        /// made by SearchBundles.
+        /// made by ApplyActiveSearch.
         /// </summary>
         private BindableCollection<MonCheckBundle> _checkBundles;
         private BindableCollection<CustomerPreviewDTO> _customers;
@@ -325,6 +325,12 @@
                     return;
                 }
 
+                // Remembered before the reset, because binding the empty collection can make the
+                // view clear the selection. The known ids help to recognize a bundle that only
+                // received its id from the server after it was created here.
+                var previousSelection = SelectedCheckBundle;
+                var previousI3Ds = _allCheckBundles.Select(x => x.I3D).ToList();
+
                 // Reset before rebuilding, and the master list is cleared in place, so that the
                 // collection SearchBundles and ClearSearch work from stays the same object.
                 CheckBundles = new BindableCollection<MonCheckBundle>();
@@ -366,9 +372,19 @@
                     _allCheckBundles.Add(checkBundle);
                 }
 
-                // After a reload the view shows the unfiltered master list, even if search text is
-                // still entered.
-                CheckBundles = _allCheckBundles;
+                // A search that was in effect before the reload keeps narrowing the view.
+                ApplyActiveSearch();
+
+                // The rebuilt list holds new objects, so the selection moves to the one that
+                // stands for the same bundle. A bundle without an id is found by its name among
+                // the bundles that were not known before.
+                if (previousSelection != null)
+                {
+                    SelectedCheckBundle = previousSelection.I3D == 0
+                        ? _allCheckBundles.FirstOrDefault(x =>
+                            x.Name == previousSelection.Name && !previousI3Ds.Contains(x.I3D))
+                        : _allCheckBundles.FirstOrDefault(x => x.I3D == previousSelection.I3D);
+                }
             }
         }
 
@@ -610,30 +626,45 @@
 
         /// <summary>
         /// Splits on spaces and drops empty entries, e.g. "disk  win" becomes ["disk","win"];
-        /// ContainsAllWords is called with all words, and the matches are sorted by name. The
-        /// result is a new collection, so the master list is left as it is.
+        /// the words stay active until the search is cleared, so a reload can apply them again.
         /// </summary>
         private Task SearchBundles()
         {
             IsSearchEnabled = false;
 
-            string[] words = SearchText.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-
-            var results = this._allCheckBundles.Where(x => x.Name.ContainsAllWords(words)).OrderBy(x => x.Name);
-
-            CheckBundles = new BindableCollection<MonCheckBundle>(results);
+            _activeSearchWords = SearchText.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            ApplyActiveSearch();
 
             IsSearchEnabled = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Puts the master instance back into the view, so bundles added while filtered become
-        /// visible again.
+        /// Shows the master instance while no search is active. Otherwise ContainsAllWords is
+        /// called with all active words, and the matches are sorted by name into a new collection,
+        /// so the master list is left as it is.
+        /// </summary>
+        private void ApplyActiveSearch()
+        {
+            if (_activeSearchWords == null)
+            {
+                CheckBundles = _allCheckBundles;
+                return;
+            }
+
+            var results = _allCheckBundles.Where(x => x.Name.ContainsAllWords(_activeSearchWords)).OrderBy(x => x.Name);
+
+            CheckBundles = new BindableCollection<MonCheckBundle>(results);
+        }
+
+        /// <summary>
+        /// Ends the active search and puts the master instance back into the view, so bundles
+        /// added while filtered become visible again.
         /// </summary>
         private Task ClearSearch()
         {
             SearchText = string.Empty;
+            _activeSearchWords = null;
             CheckBundles = this._allCheckBundles;
             return Task.CompletedTask;
         }
@@ -747,6 +778,11 @@
         /// </summary>
         private readonly bool _hasGlobalCustomerRight;
         private string _searchText;
+        /// <summary>
+        /// Words of the last executed search, or null while the view is not filtered. SearchText
+        /// can differ from it when the text was changed without running the search.
+        /// </summary>
+        private string[] _activeSearchWords;
         private bool _isSearchEnabled = true;
 
         #endregion
